Reading two column properties of QUSRTPL in a row runs their fragments together. With a query type other than 2, TPL_Deleted followed by TPL_Description leaves "[Deleted][Description]", which T-SQL in a select list accepts as one column under an alias. With type 2 the text is not valid SQL at all. Columns read back to back should come out as a comma-separated list, for every column and every query type. Text that already ends in a comma, space or keyword must stay exactly as it is today. The comments that describe the old result need to follow.

Each column property of QUSRTPL writes when it is read: the getter extends m_sqlString on the shared builder and then returns a ComparisonOperator over that same builder. The getter does not look at what the string already ends with. The summary above TPL_BasedOn_REF says so openly, because it makes the caller responsible for any comma, space or keyword before the fragment. The edge case is a caller who reads two columns with nothing in between.

The query types other than 2 are the worse half of the problem, because the mistake can pass unnoticed. Take an empty m_sqlString and read TPL_Deleted, then TPL_Description. The present lines give "[Deleted][Description]". After SELECT, T-SQL reads that as the column Deleted with the alias Description, since the "as" keyword is optional and no space is needed between bracketed identifiers. The query can therefore run, return one column instead of two, and label it with the wrong name.

With query type 2 the failure is louder. Reading TPL_DefaultResourcePath and then TPL_DefaultSymbolPath on an empty string gives "[TPL] as [TPL_DefaultResourcePath][TPL] as [TPL_DefaultSymbolPath]". A second bracketed name straight after an alias is a syntax error, so the server rejects the statement. The cause is the same in both forms: two fragments touch and nothing separates them.

The rule I want is narrow. If the text ends with "]" at the moment a column is about to be appended, ", " goes in first; otherwise the text is used as it stands. A column fragment always begins with "[", so a text ending in "]" followed directly by a column is never something a caller could want as two columns. Under this rule the first example becomes "[Deleted], [Description]", and the second becomes "[TPL] as [TPL_DefaultResourcePath], [TPL] as [TPL_DefaultSymbolPath]".

The decision has to come from the text and not from a flag on the instance. The builder's fromUSRTPL property creates a new QUSRTPL on each access, so two columns read through it come from two different instances. A field that records whether a column has been written would be false in the second instance, and the comma would be missing in exactly the usual way of calling. The shared string is the one thing both instances have in common.

Putting the check into each getter would work, but it would repeat one condition for every column, and any getter that missed it would keep the old behaviour. All getters go through the m_queryBuilder field, so I prefer to change what stands behind that field. A small private nested class, ColumnTarget, holds the real builder and offers the same two members the getters use, m_queryType and m_sqlString. It also converts implicitly to QueryBuilder, so that new ComparisonOperator(m_queryBuilder) still receives the caller's own builder and not a copy.

The separator belongs in the getter of ColumnTarget.m_sqlString. A statement such as m_queryBuilder.m_sqlString += "[V_TPL].[Source]" calls that getter once, concatenates, and then calls the setter once. The getter returns the current text, with ", " added when it ends with "]", and the setter stores the result in the builder. Calling the getter by itself changes nothing in the builder. A property that returns slightly more than is stored is unusual, so its comment has to say why, and keeping the class private stops anyone else from depending on it.

Existing callers who write their own separators should see no difference. With "SELECT " the text ends in a space, so query type 2 still gives "SELECT [TPL] as [TPL_BasedOn_REF]" and the other types still give "SELECT [BasedOn_REF]". After "[Deleted], " or "[Deleted]," the last character is not "]" either, so no second comma appears. A text ending in "] " is also left alone: once a caller has written something after the bracket, even a space, I treat the spacing as theirs.

Null needs care in two places. If m_sqlString itself is null, the present += treats it as empty, so the new getter must test for null before it calls EndsWith and then return the null unchanged. If the builder is null, the field comment promises a NullReferenceException on the first property read and not in the constructor. ColumnTarget only stores the reference and first dereferences it when m_queryType is read, so that promise holds. I use StringComparison.Ordinal for the test, because the result should not depend on the current culture.

There is one limit I accept. The comma is supplied by the column being read from this class, whatever wrote the "]" before it. If other table classes append to the same builder in their own way, a column of theirs that follows one of these would probably still run together with it. I also still have to check that ComparisonOperator writes nothing to the builder when it is constructed; the existing examples in the comments suggest that it does not.

Several comments become false and have to change along with the code. The TPL_BasedOn_REF summary says that nothing separates the fragment from the earlier text, and the examples at TPL_DefaultResourcePath and TPL_Deleted show the joined strings and say that no getter inserts a comma. The field and constructor comments should describe the wrapped builder, and the opening comment should mention the rule, since it explains how the text is built. The fragments themselves, with their brackets and aliases, stay as they are.

Tests should pin the two pairs above with their exact strings, once through a single instance and once through two accesses of fromUSRTPL. Further cases should cover "SELECT " as the starting text, a text that already ends in a comma, and a null m_sqlString, all without an added separator. V_TPL_Source read after TPL_Deleted with a type other than 2 should give "[Deleted], [V_TPL].[Source]", which shows that the qualified column follows the same rule. A last case should confirm that a null builder still fails on the first read and not in the constructor.

@@ -5,7 +5,9 @@
  * the order of the fragments in the text. Which fragment is written depends on the builder's
  * m_queryType, read fresh on each access, so changing it between reads affects only later
  * fragments. Every getter ends by wrapping the same builder in a new ComparisonOperator, which is
- * how a caller moves from naming a column to the next step of the chain.
+ * how a caller moves from naming a column to the next step of the chain. A fragment that would
+ * directly touch a closing bracket already in the text is preceded by ", ", so columns read back
+ * to back form a list.
  */
 using System;
 using TORLATIX.ValvaRia.Data;
@@ -19,25 +21,25 @@
 	public class QUSRTPL
 	{
 		/// <summary>
-		/// The builder whose m_queryType is read and whose m_sqlString is extended by every getter;
-		/// it starts null and only the constructor sets it, so an instance built with null throws
-		/// NullReferenceException on the first property read.
-		/// </summary>
-		private QueryBuilder m_queryBuilder = null;
-
-		/// <summary>
-		/// Only stores the builder and makes no check on qb; nothing is written to the builder
+		/// The shared builder behind a ColumnTarget, through which every getter reads m_queryType
+		/// and extends m_sqlString. Only the constructor sets it; an instance built with a null
+		/// builder throws NullReferenceException on the first property read.
+		/// </summary>
+		private ColumnTarget m_queryBuilder = null;
+
+		/// <summary>
+		/// Only wraps the builder and makes no check on qb; nothing is written to the builder
 		/// until a property is read.
 		/// </summary>
 		public QUSRTPL(QueryBuilder qb)
 		{
-			m_queryBuilder = qb;
+			m_queryBuilder = new ColumnTarget(qb);
 		}
 		
 		/// <summary>
-		/// Reading this property appends one fragment and returns; nothing separates the fragment
-		/// from the text already in the builder, so any comma, space or keyword needed before it
-		/// must already be there. Example: with m_sqlString "SELECT " and query type 2 the read
+		/// Reading this property appends one fragment and returns. If the text already in the
+		/// builder ends with "]", the fragment is preceded by ", "; any other space or keyword
+		/// needed before it must already be there. Example: with m_sqlString "SELECT " and query type 2 the read
 		/// leaves "SELECT [TPL] as [TPL_BasedOn_REF]"; with any other type it leaves "SELECT
 		/// [BasedOn_REF]".
 		/// </summary>
@@ -298,8 +300,9 @@
 
 		/// <summary>
 		/// Example: reading TPL_DefaultResourcePath and then TPL_DefaultSymbolPath with query type
-		/// 2 on an empty string leaves "[TPL] as [TPL_DefaultResourcePath][TPL] as
-		/// [TPL_DefaultSymbolPath]", since neither getter inserts a comma.
+		/// 2 on an empty string leaves "[TPL] as [TPL_DefaultResourcePath], [TPL] as
+		/// [TPL_DefaultSymbolPath]"; the second read supplies the comma, because the text it
+		/// finds ends with "]".
 		/// </summary>
 		public ComparisonOperator TPL_DefaultResourcePath
 		{
@@ -431,7 +434,8 @@
 
 		/// <summary>
 		/// Example with a type other than 2: reading TPL_Deleted then TPL_Description on an empty
-		/// m_sqlString leaves "[Deleted][Description]", again with no separator from either getter.
+		/// m_sqlString leaves "[Deleted], [Description]". Without the comma, T-SQL would take
+		/// the text in a select list as the column Deleted with the alias Description.
 		/// </summary>
 		public ComparisonOperator TPL_Deleted
 		{
@@ -787,5 +791,54 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Stands between the getters and the shared builder, so that the separator between two
+		/// adjacent columns is decided in one place. The decision rests on the text alone, because
+		/// the columns of one query may be read through different QUSRTPL instances.
+		/// </summary>
+		private class ColumnTarget
+		{
+			private QueryBuilder m_target = null;
+
+			public ColumnTarget(QueryBuilder qb)
+			{
+				m_target = qb;
+			}
+
+			public int m_queryType
+			{
+				get { return m_target.m_queryType; }
+			}
+
+			/// <summary>
+			/// Reads as the text a column fragment can be appended to: the builder's own text,
+			/// plus ", " when that text ends with "]". Only the setter changes the builder.
+			/// </summary>
+			public string m_sqlString
+			{
+				get
+				{
+					string sql = m_target.m_sqlString;
+
+					if (sql != null && sql.EndsWith("]", StringComparison.Ordinal))
+						return sql + ", ";
+
+					return sql;
+				}
+				set
+				{
+					m_target.m_sqlString = value;
+				}
+			}
+
+			/// <summary>
+			/// Hands on the caller's own builder wherever a QueryBuilder is expected.
+			/// </summary>
+			public static implicit operator QueryBuilder(ColumnTarget target)
+			{
+				return target.m_target;
+			}
+		}
 	}
 }
